The admin site tests spell the same browser mechanics out again and again. The admin login form is filled in by hand in three places. Image-button clicks that carry other form fields are written as raw ".x"/".y" pairs, even though a click helper exists. The node page address is built twice. The deploy form's upload fields are repeated, and the timestamp pattern for the log table is written twice. Wanted: each of these written once, so a form or URL change touches one spot.

One check is loose today. The log paging test passes when the second page shows no timestamps at all. It should fail in that case.

The tests talk to the admin site the way a browser would, and most of each test is the mechanics of that. The login form is posted with "UsernameBox", "admin", "PasswordBox", a password, "LoginButton", "Login". That sequence appears in LogIn and twice more in the login test, differing only in the password. A maintainer renaming a field on the login page would have to find all three copies.

The image-button convention is already captured once. Click posts imageButton + ".x" and imageButton + ".y" with "1" as the coordinate. It only fits a bare click, though. As soon as a click has to carry other form values, the tests write the coordinates out by hand. That happens with the role list plus SelectButton, the user fields plus SaveButton, and SelectedRoles plus DeselectButton. So the comment on Click, "any coordinates do", explains a convention that four other calls in the user test silently re-implement.

The node page address is built as "node.aspx?node=" + Environment.MachineName + "&instance=MonoAppServer-Unix" in the node test. The login test builds it again with "&amp;" in place of "&", because it looks for the link inside the HTML. The two strings must stay in step, and nothing ties them together.

The application page tabs are fetched as Tab(browser, browser.Get("app.aspx?name=" + something), link) for both the ftp sessions tab and the admin assemblies tab. The deploy test repeats "FileBox" and "UploadButton", "Upload" around every upload. The log test writes the pattern "<td>(20[^<]*T[^<]*)</td>" twice.

The second copy of that pattern hides a weak check. The first page collects all matches into an array. The second page takes only Regex.Match(second, ...).Groups[1].Value. When nothing matches, that value is the empty string. string.CompareOrdinal("", times[19]) is negative whenever times[19] is non-empty, so the assertion that the second page is no newer than the first passes even if paging returned no rows at all.

My plan is to give each of these mechanics a single home at the top of the class, next to LogIn, Click and Tab.

The node page address becomes a static readonly string built from Environment.MachineName. The node test requests it directly. The login test looks for it with "&" replaced by "&amp;". Take a machine named build01. Today the node test requests "node.aspx?node=build01&instance=MonoAppServer-Unix" and the login test looks for "node.aspx?node=build01&amp;instance=MonoAppServer-Unix". After the change, both come from the one string and are the same values. The existing comment about "&amp;" stays true.

I prefer replacing "&" over calling HttpUtility.HtmlEncode on the whole string. The encoding the test relies on is exactly that one separator, and the comment says so. A full encode would also touch characters in the machine name that the page itself might not encode.

For the login form, I add a helper that takes the browser, the form HTML and the password and posts the form. LogIn uses it with "admin". The login test uses it with "wrong" and then "admin" against the same login HTML. That keeps the point the test makes, that a failed attempt needs no fresh page. The username stays fixed at "admin" because every caller uses it.

Click gains a params string[] of leading form fields. It puts the coordinates after them, which keeps today's order: the user test posts its fields first and the button last. Taking Click(browser, added, "SelectButton", "AvailableRoles", "shop:clerk") as an example, the posted values are AvailableRoles=shop:clerk, SelectButton.x=1, SelectButton.y=1. That is exactly what the hand-written post sends today.

Existing three-argument calls such as UnloadBtn, ReloadBtn, EditButton and DeleteButton still compile and send an empty prefix. I build the combined array with Concat and ToArray, which System.Linq already provides in this file. The array is passed to browser.Post where the tests pass loose strings today. Post probably takes its pairs as a params array, so an array argument reaches it unchanged. I also considered a separate helper just for fields plus a button, but that would leave two names for one convention.

An AppTab helper fetches "app.aspx?name=" plus the application and posts the tab link. It replaces the two inline fetches. The ftp ViewFilesLink call keeps using Tab on the page already fetched, since that HTML is also checked for the port. The delete click on the greeting page stays as it is, because it is an image button rather than a tab.

An Upload helper wraps browser.Upload with the "FileBox" and "UploadButton" names. The three deploy calls then pass only the file name and content, which is what actually differs between them: "shop.zip" with the package, "notes.txt" with text, and "" with an empty array.

For the log page, the timestamp pattern becomes a static Regex. A Timestamps helper returns every matching cell's value as an array. The first page uses it as before, and its count of 20 and descending order are checked exactly as now. The second page uses the same helper. I then assert that the array is not empty before comparing its first entry with times[19].

This is the one place where behaviour changes, and only in the direction of a stricter test. Before, an empty second page gave first = "" and the ordinal comparison passed. Now Assert.NotEmpty fails it. When the page does have rows, next[0] is the same value Regex.Match would have returned, because both take the first match in document order. So a working pager still passes with the same comparison.

Edge cases: a Click call with an odd number of field strings would produce a malformed post, but that was equally possible when the pairs were written by hand. The static Regex is safe to share because Regex instances are thread-safe for matching. The node page string is computed once per test class, and Environment.MachineName does not change during a run. No test loses an assertion. The only strengthened one is the second-page check, and every other expected text, URL suffix and proxy check keeps its value.

@@ -29,20 +29,52 @@
 		static Browser LogIn(ServerProcess server)
 		{
 			Browser browser = new Browser(server.ApplicationPort("admin"));
-			browser.Post(browser.Get("default.aspx"), "UsernameBox", "admin", "PasswordBox", "admin", "LoginButton", "Login");
+			SubmitLogin(browser, browser.Get("default.aspx"), "admin");
 			return browser;
 		}
 
-		static string Click(Browser browser, string html, string imageButton)
+		/// <summary>
+		/// The node page of this machine's server instance, as the cluster summary links to it.
+		/// </summary>
+		static readonly string NodePage = "node.aspx?node=" + Environment.MachineName + "&instance=MonoAppServer-Unix";
+
+		/// <summary>
+		/// A cell of the log table that holds an ISO timestamp.
+		/// </summary>
+		static readonly Regex Timestamp = new Regex("<td>(20[^<]*T[^<]*)</td>");
+
+		static string SubmitLogin(Browser browser, string html, string password)
+		{
+			return browser.Post(html, "UsernameBox", "admin", "PasswordBox", password, "LoginButton", "Login");
+		}
+
+		static string Click(Browser browser, string html, string imageButton, params string[] fields)
 		{
 			// An image button reports its click position as name.x and name.y; any coordinates do.
-			return browser.Post(html, imageButton + ".x", "1", imageButton + ".y", "1");
+			// The form's other fields, as name and value pairs, are posted before it.
+			return browser.Post(html, fields.Concat(new string[] { imageButton + ".x", "1", imageButton + ".y", "1" }).ToArray());
 		}
 
 		static string Tab(Browser browser, string html, string link)
 		{
 			// A link button posts back its control id as the event target, with an empty argument.
 			return browser.Post(html, "__EVENTTARGET", link, "__EVENTARGUMENT", "");
+		}
+
+		static string AppTab(Browser browser, string application, string link)
+		{
+			// The tab is posted back from a freshly fetched page of the application.
+			return Tab(browser, browser.Get("app.aspx?name=" + application), link);
+		}
+
+		static string Upload(Browser browser, string html, string fileName, byte[] content)
+		{
+			return browser.Upload(html, "FileBox", fileName, content, "UploadButton", "Upload");
+		}
+
+		static string[] Timestamps(string html)
+		{
+			return Timestamp.Matches(html).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -55,13 +87,13 @@
 				string login = browser.Get("default.aspx");
 				// An unauthenticated request lands on the login page.
 				Assert.Contains("/login.aspx", browser.Url);
-				Assert.Contains("Login failed", browser.Post(login, "UsernameBox", "admin", "PasswordBox", "wrong", "LoginButton", "Login"));
+				Assert.Contains("Login failed", SubmitLogin(browser, login, "wrong"));
 
 				// The same login HTML is posted again, so a failed attempt needs no fresh page.
-				string summary = browser.Post(login, "UsernameBox", "admin", "PasswordBox", "admin", "LoginButton", "Login");
+				string summary = SubmitLogin(browser, login, "admin");
 				Assert.EndsWith("/default.aspx", browser.Url);
 				// The link is HTML-encoded, hence "&amp;" between the query values.
-				Assert.Contains("node.aspx?node=" + Environment.MachineName + "&amp;instance=MonoAppServer-Unix", summary);
+				Assert.Contains(NodePage.Replace("&", "&amp;"), summary);
 				Assert.Contains("Manage Users", browser.Get(""));
 				Assert.Contains("Administrator", Tab(browser, summary, "ManageUsersLink"));
 				Assert.EndsWith("/users.aspx", browser.Url);
@@ -77,7 +109,7 @@
 				server.AddApplication("balancer", "<application name='balancer' type='BalancerApplication'><portMap><port listen='" + ServerProcess.FreePort() + "' destination='" + server.AdminPort + "' /></portMap></application>");
 				server.Start();
 				Browser browser = LogIn(server);
-				string node = browser.Get("node.aspx?node=" + Environment.MachineName + "&instance=MonoAppServer-Unix");
+				string node = browser.Get(NodePage);
 				// Singleline lets ".*?" cross lines, so the name, status and type of a row must
 				// appear in this order.
 				Assert.Matches(new Regex("greeting</a>.*?Loaded.*?RemotingApplication", RegexOptions.Singleline), node);
@@ -118,10 +150,10 @@
 					writer.Flush();
 					reader.ReadLine();
 					reader.ReadLine();
-					Assert.Matches(new Regex("<td>admin</td><td>127\\.0\\.0\\.1:"), Tab(browser, browser.Get("app.aspx?name=ftp"), "ViewSessionsLink"));
+					Assert.Matches(new Regex("<td>admin</td><td>127\\.0\\.0\\.1:"), AppTab(browser, "ftp", "ViewSessionsLink"));
 				}
 
-				Assert.Contains("System.Web,", Tab(browser, browser.Get("app.aspx?name=admin"), "ViewAssembliesLink"));
+				Assert.Contains("System.Web,", AppTab(browser, "admin", "ViewAssembliesLink"));
 				string greeting = browser.Get("app.aspx?name=greeting");
 				string unloaded = Click(browser, greeting, "UnloadBtn");
 				Assert.Contains("has been unload", unloaded);
@@ -149,12 +181,12 @@
 				byte[] package = ApplicationTests.Zip("app.config", "<configuration><application name='shop' type='RemotingApplication' /></configuration>");
 
 				string deploy = browser.Get("deploy.aspx");
-				Assert.Contains("uploaded successfully", browser.Upload(deploy, "FileBox", "shop.zip", package, "UploadButton", "Upload"));
+				Assert.Contains("uploaded successfully", Upload(browser, deploy, "shop.zip", package));
 				Assert.True(proxy.Applications["shop"].Loaded);
 				// A file that is not a zip is refused by name, and an empty upload gets its own
 				// message.
-				Assert.Contains("not a zip file: notes.txt", browser.Upload(deploy, "FileBox", "notes.txt", Encoding.ASCII.GetBytes("text"), "UploadButton", "Upload"));
-				Assert.Contains("No package was given", browser.Upload(deploy, "FileBox", "", new byte[0], "UploadButton", "Upload"));
+				Assert.Contains("not a zip file: notes.txt", Upload(browser, deploy, "notes.txt", Encoding.ASCII.GetBytes("text")));
+				Assert.Contains("No package was given", Upload(browser, deploy, "", new byte[0]));
 			}
 		}
 
@@ -171,8 +203,8 @@
 				Assert.Contains(">shop:clerk</option>", added);
 				// The role must be moved into the selected list before Save, or the user is saved
 				// without it.
-				added = browser.Post(added, "AvailableRoles", "shop:clerk", "SelectButton.x", "1", "SelectButton.y", "1");
-				added = browser.Post(added, "UsernameBox", "bob", "FullNameBox", "Bob", "EmailBox", "bob@example.org", "ActiveCheck", "on", "SaveButton.x", "1", "SaveButton.y", "1");
+				added = Click(browser, added, "SelectButton", "AvailableRoles", "shop:clerk");
+				added = Click(browser, added, "SaveButton", "UsernameBox", "bob", "FullNameBox", "Bob", "EmailBox", "bob@example.org", "ActiveCheck", "on");
 				Assert.EndsWith("/user.aspx?username=bob", browser.Url);
 				Assert.Equal(new string[] { "shop:clerk" }, proxy.SecurityManager.GetUser("bob").Roles);
 				// The concatenation lets the address be found on either the list page or the saved
@@ -180,8 +212,8 @@
 				Assert.Contains("bob@example.org", browser.Get("users.aspx") + added);
 
 				string edited = Click(browser, browser.Get("user.aspx?username=bob"), "EditButton");
-				edited = browser.Post(edited, "SelectedRoles", "shop:clerk", "DeselectButton.x", "1", "DeselectButton.y", "1");
-				browser.Post(edited, "FullNameBox", "Robert", "EmailBox", "bob@example.org", "ActiveCheck", "on", "SaveButton.x", "1", "SaveButton.y", "1");
+				edited = Click(browser, edited, "DeselectButton", "SelectedRoles", "shop:clerk");
+				Click(browser, edited, "SaveButton", "FullNameBox", "Robert", "EmailBox", "bob@example.org", "ActiveCheck", "on");
 				Assert.Equal("Robert", proxy.SecurityManager.GetUser("bob").FullName);
 				// Deselecting before Save leaves the user with no roles at all.
 				Assert.Empty(proxy.SecurityManager.GetUser("bob").Roles);
@@ -208,7 +240,7 @@
 
 				string log = browser.Get("log.aspx");
 				// Only cells with ISO timestamps match, and those sort correctly as plain strings.
-				string[] times = Regex.Matches(log, "<td>(20[^<]*T[^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+				string[] times = Timestamps(log);
 				Assert.Equal(20, times.Length);
 				Assert.Equal(times.OrderByDescending(t => t).ToArray(), times);
 
@@ -216,10 +248,11 @@
 				// as "&#39;".
 				string pager = Regex.Match(log, "__doPostBack\\(&#39;(LogGrid[^&]*)&#39;").Groups[1].Value;
 				string second = browser.Post(log, "__EVENTTARGET", pager, "__EVENTARGUMENT", "");
-				string first = Regex.Match(second, "<td>(20[^<]*T[^<]*)</td>").Groups[1].Value;
-				// The second page continues the order: its first entry is no newer than the first
-				// page's last.
-				Assert.True(string.CompareOrdinal(first, times[19]) <= 0);
+				string[] next = Timestamps(second);
+				// The second page holds entries, and continues the order: its first entry is no
+				// newer than the first page's last.
+				Assert.NotEmpty(next);
+				Assert.True(string.CompareOrdinal(next[0], times[19]) <= 0);
 			}
 		}
 
